Byte counts of 1000 TB and more are printed as a long raw number of bytes, for example "1125899906842624 B", instead of a short readable value. They should use PB and EB, like the smaller units, so every ulong value gets a compact string.

The ulong overload of Bytes2String steps through B, kB, MB, GB and TB. The last range check is PrintBytes < 1000 * 1024^4. Anything at or above that falls into the final else, which prints the plain byte count. So exactly 1 PiB, 1125899906842624 bytes, comes out today as "1125899906842624 B". ulong.MaxValue comes out as "18446744073709551615 B". That breaks the purpose of the function, which is a short readable string, just where the numbers are hardest to read.

I will add the next two units in the same pattern as the others. A PB branch covers values below 1000 * 1024^5 and divides by 1024 five times. The final else switches to EB. The largest ulong is just under 16 EiB, so EB is the last unit ever needed, and no raw-byte fallback is left. I use "##0.00" for both, as TB does. PB and EB values are rare enough that splitting them into finer ranges, as the GB branches do, is not worth it. The constant 1000 * 1024 * 1024UL * 1024 * 1024 * 1024 is about 1.126e18. It fits in a ulong, and the UL suffix already in the chain keeps the multiplication unsigned 64-bit. The header comment lists the units "kB, MB, GB and TB", so it needs PB and EB added. The comment in the last branch, which says no larger unit exists and the byte count is printed, also has to be rewritten.

For examples: 1125899906842624 bytes now gives "1.00 PB" instead of the raw count. ulong.MaxValue gives "16.00 EB". At the switch point, 1000 * 1024^5 gives "0.98 EB". That matches how the other units already switch at 1000 and not 1024. The long overloads pass the magnitude through, so long.MaxValue prints "8.00 EB" and long.MinValue prints "-8.00 EB". Culture still sets the decimal separator, because string.Format is used unchanged.

Tests should cover the values just below and at 1000 * 1024^4, 1000 * 1024^5 and ulong.MaxValue. They should also cover a negative input through the long overload, and run under an invariant culture so the separator is fixed. Every value below 1000 * 1024^4 keeps its current output.

@@ -1,6 +1,6 @@
 /*
  * Formats a byte count as a short readable string with an optional sign, using 1024-based steps up
- * to kB, MB, GB and TB. The two overloads that take a signed long split it into a magnitude and a
+ * to kB, MB, GB, TB, PB and EB. The two overloads that take a signed long split it into a magnitude and a
  * sign and pass both to the ulong overload, which does all the formatting.
  */
 namespace MiscLib.Misc
@@ -69,11 +69,15 @@
             {
                 text += string.Format("{0:##0.00} TB", PrintBytes / 1024.0 / 1024 / 1024 / 1024);
             }
+            else if (PrintBytes < 1000 * 1024 * 1024UL * 1024 * 1024 * 1024)
+            {
+                text += string.Format("{0:##0.00} PB", PrintBytes / 1024.0 / 1024 / 1024 / 1024 / 1024);
+            }
             else
             {
-                // From 1000 * 1024^4 bytes upward no larger unit is used, so the plain byte count
-                // is printed.
-                text += string.Format("{0} B", PrintBytes);
+                // From 1000 * 1024^5 bytes upward EB is used; the largest ulong value is just under
+                // 16 EB, so no larger unit is needed.
+                text += string.Format("{0:##0.00} EB", PrintBytes / 1024.0 / 1024 / 1024 / 1024 / 1024 / 1024);
             }
             return text;
         }
